An extension entry for a DTO property with an underscore in its name is silently ignored when written with that name. "Owner_Address" is always taken as property "Owner" with parameter "Address", so nothing comes back unless "Owner" has an extension of its own. The only way out is the dotted spelling, which nobody would guess.

Entries should also work with the property's real name, with or without parameters after it. Entries that produce an extension today must keep producing the same one with the same parameters, and the dotted spelling must keep working.

The present code decides what an entry means before it looks at the DTO at all. If the entry contains an underscore, it is split on that character, the first segment becomes `name`, and everything after it goes into `param`. Only then is `prop` searched, once, for a non-primitive property with that name. An underscore therefore always means "parameters start here", although it is equally a legal character in a property name.

The code already acknowledges that such properties exist, because a dot in the name is turned into an underscore, so "A.B" finds property "A_B". That is a workaround the caller has to know about. Someone who writes the real name gets no exception and no extension, just a shorter list, and the cause is hard to see from outside.

Take a DTO with a string property `Owner` and a DTO-typed property `Owner_Address`, where only the second has an extension class. For the entry "Owner_Address_full", the present lines give `name` = "Owner" and `param` = {"Address", "full"}. `Owner` is found, since string is not a primitive type, but the class lookup for it most likely yields null, and the entry is lost. If `Owner` were an int, the search itself would fail and the result would be the same.

The entry is ambiguous on its own and only the DTO and the available classes can settle it, so I want to treat it as a short series of readings. A small iterator, `ReadEntry`, yields a name and its parameters, starting with one segment as the name and moving one more segment into the name each time. The existing lookup runs for each reading, and the first one that ends in a usable extension wins. For the example, the first reading is "Owner" with {"Address", "full"} and leads nowhere; the second is "Owner_Address" with {"full"} and gives the extension with one parameter.

The order matters most for compatibility. The first reading is exactly what the code computes now: first segment as the name, dots replaced, the remaining segments as parameters, and null parameters when there is no underscore. If it produces an extension, the loop stops there, so every entry that works today gives the same instance with the same parameters. Longer readings only come into play for entries that currently contribute nothing.

I did consider trying the longest name first, which is the usual rule for this kind of matching. It would change meaning for existing callers: with both `Owner` and `Owner_Address` extendable, "Owner_Address" today extends `Owner` with the parameter "Address", and longest-first would switch it to the other property. With shortest-first the dotted form remains the way to pin the longer name, since "Owner.Address" has no underscore to split on and yields the single name "Owner_Address".

Stopping at the first matching property would be simpler, but it would miss the string example, because `Owner` does match. So a reading has to go all the way through: property found, class found, and the instance cast to `DTOExtensionAbstract<TModel>` not null. A class built on another model type is dropped today; it will still be dropped, but the search moves on to the next reading instead of ending. The comment beside that cast has to say so.

The dot replacement applies to the name only, and it has to stay that way. For "Owner_1.5" the first reading is "Owner" with the parameter "1.5", dot intact, as now. Should that reading fail, the last one would look for a property called "Owner_1_5", which is harmless unless such a property really exists. When every segment belongs to the name, the parameters are null rather than an empty array, so `SetParam` is not called, just as for a plain name without underscores.

Odd input behaves sensibly too. "Owner_" still gives "Owner" with one empty parameter when `Owner` is extendable. An entry starting with an underscore first yields an empty name, which matches nothing, and then the longer names, so a property that itself begins with an underscore becomes reachable by its real name, not just by the dotted spelling. The number of readings equals the number of segments, so the extra lookups are few.

There is one visible consequence to accept: a list containing an entry that has been silently ignored may now return one more extension. That is the point of the change, but a caller carrying a stale entry of that shape would notice it. Whether any do still has to be checked. The signature of `CreateInstance` stays as it is, and the reading rule belongs in its summary, because people writing extension strings need it.

Tests should use a DTO with `Owner` and `Owner_Address` in a few configurations. With both extendable, "Owner_Address" must still give the `Owner` extension with {"Address"}, and "Owner.Address" the other one with no parameters. With only `Owner_Address` extendable, "Owner_Address" must give it without a `SetParam` call, and "Owner_Address_full" must pass {"full"}. A case where `Owner` is an int, one where its class belongs to another model type, and one where no reading fits and the list stays empty would complete the set.

@@ -2,7 +2,8 @@
  * Generic counterpart of the non-generic factory that builds only extensions deriving from
  * DTOExtensionAbstract<TModel>. Parameters follow underscores instead of a colon, and there is no
  * alias lookup and no prefix. Property matching, model name resolution and class lookup follow the
- * same steps.
+ * same steps for each reading of an entry. An underscore may also belong to the property name, so
+ * an entry can have several readings; see ReadEntry.
  */
 using Quantum.FrameWorkCore.Reflection;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -16,6 +17,12 @@
 {
     public class DTOExtensionDefaultFactory<TModel> : IDTOExtensionFactory<TModel>
     {
+        /// <summary>
+        /// Creates the extensions named in a comma separated list. An entry is a property name,
+        /// optionally followed by parameters, each after an underscore. If the name itself contains
+        /// underscores, the shortest name that leads to an extension wins; writing the name with
+        /// dots ("A.B" for "A_B") selects the longer one.
+        /// </summary>
         public virtual List<IDTOExtension<TModel>> CreateInstance<TDTO>(string extensions)
         {
             List<IDTOExtension<TModel>> result = new List<IDTOExtension<TModel>>();
@@ -24,33 +31,15 @@
             var prop = typeof(TDTO).GetProperties();
             foreach (var ext in extensions.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] param = null;
-                string name = null;
-                // Given "Name_a_b", name is "Name" and param is {"a","b"}. The name is then
-                // used below for the property lookup.
-                if (ext.Contains("_"))
+                foreach (var reading in ReadEntry(ext))
                 {
-                    var sp = ext.Split('_');
-                    name = sp[0];
-                    // An entry containing an underscore splits into at least two segments, so
-                    // param always has at least one entry here.
-                    param = new string[sp.Length - 1];
-                    Array.Copy(sp, 1, param, 0, param.Length);
-                }
-
-                // A dot becomes an underscore, so "A.B" looks up property "A_B". Without a dot,
-                // name is the entry without its parameters.
-                if (ext.Contains("."))
-                {
-                    name = (name ?? ext).Replace(".", "_");
-                }
-                else
-                    name = name ?? ext;
-                // Only non-primitive properties match, so a primitive property with that name is
-                // never extended.
-                var pr = prop.FirstOrDefault(n => n.Name == name && !n.PropertyType.IsPrimitive);
-                if (pr != null)
-                {
+                    string name = reading.Key;
+                    string[] param = reading.Value;
+                    // Only non-primitive properties match, so a primitive property with that name
+                    // is never extended.
+                    var pr = prop.FirstOrDefault(n => n.Name == name && !n.PropertyType.IsPrimitive);
+                    if (pr == null)
+                        continue;
                     System.Type dtoType = null;
                     var modelName = GetExtendModelName(pr.PropertyType, ref dtoType);
                     // The namespace and assembly come from this.GetType(), so a derived factory
@@ -58,8 +47,8 @@
                     var type = assemblyType.Assembly.GetType(string.Format("{0}.{1}Extension", assemblyType.Namespace, modelName.MapField(NamedMethod.Title)), false, true);
                     if (type != null)
                     {
-                        // The as cast yields null for a class built on another model type, and
-                        // such a class is dropped.
+                        // The as cast yields null for a class built on another model type. Such a
+                        // class is dropped and the next reading is tried.
                         var instance = System.Activator.CreateInstance(type, pr.PropertyType) as DTOExtensionAbstract<TModel>;
                         if (instance != null)
                         {
@@ -72,11 +61,34 @@
                             {
                                 instance.SetParam(param);
                             }
+                            // One entry gives at most one extension.
+                            break;
                         }
                     }
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Yields the possible readings of an entry as property name and parameters, shortest name
+        /// first. "A_B_c" gives "A" with {"B","c"}, then "A_B" with {"c"}, then "A_B_c" with null.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string[]>> ReadEntry(string ext)
+        {
+            var sp = ext.Split('_');
+            for (int used = 1; used <= sp.Length; used++)
+            {
+                // A dot becomes an underscore, so "A.B" looks up property "A_B". Dots in the
+                // parameters are kept.
+                string name = string.Join("_", sp, 0, used).Replace(".", "_");
+                string[] param = null;
+                if (used < sp.Length)
+                {
+                    param = new string[sp.Length - used];
+                    Array.Copy(sp, used, param, 0, param.Length);
+                }
+                yield return new KeyValuePair<string, string[]>(name, param);
+            }
         }
         private string GetExtendModelName(Type dtoType, ref Type type)
         {
